When a shorten request needs more time items than the bag and warehouse supply, the rest should come from mail, but the request can stop short while still reporting success. Only one mail is ever drawn on, even if it holds fewer items than are missing and other mails carry the same item. Only one bag stack of the item is spent afterwards, even if another stack could cover the rest. Keep drawing on further mails and stacks until the requested uses are reached or nothing is left. Never claim more than is missing, and still stop at the first failed use and report that failure.

The step that runs when `use_count` is still below `m_use_amount` has one job, which is to find the missing units and spend them. At present it does that with exactly one mail and exactly one bag stack. Both limits come from the same pattern: `System.Array.FindIndex` returns the first match, and the code keeps only that element.

On the mail side, the callback of `MailLoadListStart` stores the first mail with a positive `appended_item_count` and a matching `appended_item_no` in `mail_info`. The claim is then the shortfall, capped by what that single mail holds. If the cap applies, the remainder is simply dropped, because nothing returns to the mail list for another candidate.

Take a use amount of 5 where 3 uses are already done, so `use_count` is 3 on entry and 2 are missing. Suppose the first matching mail holds 1 and a second one holds 4. The present lines compute an `amount` of 2, cut it to 1, and claim 1. If that unit is the only one in the bag, the loop makes one call and the total is 4 uses instead of 5, although 4 more units are sitting in the second mail.

The bag side has the same flaw independently of mail. After the reload, `item` is the first entry in `inBag` whose `itemNo` matches, and the loop stops at that entry's `itemCount`. Suppose 2 are missing, one mail supplies both, and the bag ends up with two stacks of 1. The present loop makes one call with the first stack's `itemUniqueNo` and never touches the second. Whether the server merges claimed items into one stack is something I have to check, but the type carries a unique number per entry, so separate stacks are probably possible.

What makes this worse is that `result` stays `SUCCESS` in both cases. Each individual call succeeded, so a caller cannot tell from the result that fewer uses happened than were requested. That is why I want to fix the collection of items rather than just the arithmetic in one of the loops.

For mail, I keep every matching mail and walk through them in list order with a running `shortfall`. Each claim is the smaller of the shortfall and that mail's `appended_item_count`, and the shortfall drops by the claimed amount. The walk ends as soon as nothing is missing. In the example above it claims 1 from the first mail and 1 from the second, leaving 3 in the second mail, and the bag then has the 2 units that are needed.

For the bag, I likewise keep every matching stack and run the existing per-unit loop on each in turn. The loop currently bounds `i` by `m_use_amount - use_count` while `use_count` stays fixed, which works only for a single stack. With several stacks, that bound would restart for each one and could spend too many items. So I raise `use_count` after each successful call and compare it directly with `m_use_amount`. With two stacks of 1 and 2 missing, the calls take `use_count` from 3 to 4 and then to 5.

A different approach would be to repeat the whole sequence of loading mail, claiming, reloading the bag and using a stack until the target is reached. It would need its own rule for stopping when a round makes no progress, and it would reload both lists every round. One mail load and one bag reload already give all the candidates, so walking through them is simpler and ends naturally when the arrays do.

I also considered choosing the mail with the largest count instead of the first. That helps only when one mail covers everything, and it changes which mail is used in cases that work today. Keeping list order means that a first mail with enough items is still the only one claimed, for the same amount as now. `System.Array.FindAll` preserves the order of the source array, so the first stack is also still spent first.

Failure handling needs care once there are two nested loops. The `break` inside the per-unit loop leaves only the current stack, so without a second check the next stack would be tried after a failed call, and a later success could overwrite the failure in `result`. I therefore check `result` again after the inner loop and leave the stack loop as well. The first failed use then remains the last call made and the result reported.

The claim callback ignores its argument today, and I leave that alone. A claim that fails still counts towards `shortfall`, so the walk does not try to make up for it from a later mail. This cannot cause overspending, because the use loops rely on what the reloaded bag really contains and on `use_count`. Treating a failed claim differently would be a separate decision about what callers should see.

The empty cases should stay quiet. If no mail matches, the mail array is empty, no claim is made and the bag is still reloaded, as happens now when `mail_info` is null. If no stack matches, the stack loop has nothing to do and `result` keeps the `SUCCESS` it had on entry. Starting both variables as empty arrays also covers a callback that is never invoked. When mails and stacks together hold too little, the request still ends in `SUCCESS` with fewer uses. I keep that, since then there really is nothing left to spend.

The two searches move into small private methods, `FindItemMails` and `FindItemStacks`, so that the coroutine body shows only claiming and spending. They use the same match conditions as the present lambdas. The comments about the first mail and the single stack become false, as does the sentence at the top of the file about using "that stack", so those are reworded too.

A test should use a fake server layer and count calls. With 2 missing and mails of 1 and 4, it should see claims of 1 and 1 followed by two uses. With 2 missing and a first mail of 4, it should see one claim of 2. With stacks of 1 and 3 and 2 missing, it should see one use per stack and no third call. Finally, a failure on the first stack should produce no call for the second, and that failure should be what `dst` receives.

@@ -1,7 +1,8 @@
 /*
  * Speeds up a production slot with time items, making one server call per item. It first spends
  * the bag and warehouse items the caller set. If more uses are wanted, it claims the selected item
- * from mail, reloads the bag and uses that stack. The coroutine runs on the given MonoBehaviour,
+ * from as many mails as the shortfall needs, reloads the bag and uses the stacks of that item one
+ * after another until the wanted uses are reached. The coroutine runs on the given MonoBehaviour,
  * and select_frame_manager must hold a situation before Shorten is called.
  */
 namespace GuildRoom
@@ -126,6 +127,28 @@
             return m_behaviour.StartCoroutine(ShortenTask(dst));
         }
 
+        /// <summary>
+        /// Every mail that carries at least one of the selected item, in list order.
+        /// </summary>
+        private MailInfo[] FindItemMails(MailInfo[] mail_infos)
+        {
+            return System.Array.FindAll(mail_infos, (info) =>
+            {
+                return info.appended_item_count > 0 && info.appended_item_no == m_select_shortening_item;
+            });
+        }
+
+        /// <summary>
+        /// Every bag stack of the selected item, in bag order.
+        /// </summary>
+        private InventoryListResponsePacket.Bag[] FindItemStacks(InventoryListResponsePacket.Bag[] in_bag)
+        {
+            return System.Array.FindAll(in_bag, (bag) =>
+            {
+                return bag.itemNo == m_select_shortening_item;
+            });
+        }
+
         private System.Collections.IEnumerator ShortenTask(System.Action<ServerApiResult> dst)
         {
             ConnectCounter.GetInstance().PlusCount();
@@ -168,58 +191,49 @@
             // after 3 calls leaves 2 still to find.
             if (result == ServerApiResult.SUCCESS && use_count < m_use_amount)
             {
-                MailInfo? mail_info = null;
+                var item_mails = new MailInfo[0];
                 yield return CommonApi.MailLoadListStart((mail_infos) =>
                 {
-                    var index = System.Array.FindIndex(mail_infos, (info) =>
-                    {
-                        // Takes the first mail that carries at least one of the selected item.
-                        return info.appended_item_count > 0 && info.appended_item_no == m_select_shortening_item;
-                    });
-                    if (index >= 0)
-                    {
-                        mail_info = mail_infos[index];
-                    }
+                    item_mails = FindItemMails(mail_infos);
                 }, MailGroup.Callable);
 
-                if (mail_info != null)
-                {
-                    // Claims only what is still missing, capped by what the mail holds: 2 missing
-                    // from a mail holding 1 claims 1.
-                    var amount = m_use_amount - use_count;
-                    if (amount > mail_info.Value.appended_item_count)
-                    {
-                        amount = mail_info.Value.appended_item_count;
+                // Claims mail by mail until nothing is missing: 4 missing with mails holding 1, 2
+                // and 5 claims 1, 2 and 1.
+                var shortfall = m_use_amount - use_count;
+                foreach (var mail_info in item_mails)
+                {
+                    if (shortfall <= 0)
+                    {
+                        break;
+                    }
+
+                    // Claims only what is still missing, capped by what this mail holds.
+                    var amount = shortfall;
+                    if (amount > mail_info.appended_item_count)
+                    {
+                        amount = mail_info.appended_item_count;
                     }
 
                     yield return CommonApi.MailGainItemStart((res) =>
                     {
-                    }, MailGroup.Callable, mail_info.Value.mail_no, amount);
-                }
-
-                // Reloads the bag to find the stack of the selected item and its unique number.
-                var in_bag = false;
-                InventoryListResponsePacket.Bag item = new InventoryListResponsePacket.Bag();
+                    }, MailGroup.Callable, mail_info.mail_no, amount);
+
+                    shortfall -= amount;
+                }
+
+                // Reloads the bag to find every stack of the selected item and its unique number.
+                var item_stacks = new InventoryListResponsePacket.Bag[0];
                 yield return CommonApi.GetInventoryItemListStart((inventory) =>
                 {
-                    var index = System.Array.FindIndex(inventory.inBag, (bag) =>
-                    {
-                        return bag.itemNo == m_select_shortening_item;
-                    });
-                    if (index >= 0)
-                    {
-                        item = inventory.inBag[index];
-                        in_bag = true;
-                    }
-
+                    item_stacks = FindItemStacks(inventory.inBag);
                 });
 
-                if (in_bag)
-                {
-                    // Makes one call per unit in the found stack, up to the remaining shortfall,
-                    // each with the stack's unique number; the first failure ends the loop and is
-                    // the result reported.
-                    for (int i = 0; i < item.itemCount && i < m_use_amount - use_count; i++)
+                foreach (var item in item_stacks)
+                {
+                    // Makes one call per unit in this stack, each with the stack's unique number,
+                    // until the wanted uses are reached. use_count carries over to the next stack:
+                    // 2 missing with stacks of 1 and 3 uses one unit of each.
+                    for (int i = 0; i < item.itemCount && use_count < m_use_amount; i++)
                     {
                         yield return CommonApi.GuildRoomHouseTimeItem((shorten_result) =>
                         {
@@ -230,6 +244,14 @@
                         {
                             break;
                         }
+                        ++use_count;
+                    }
+
+                    // The first failure also ends the walk over the stacks, so that it stays the
+                    // result reported.
+                    if (result != ServerApiResult.SUCCESS)
+                    {
+                        break;
                     }
                 }
             }
